The grid's cells are sized by dividing the reference rect by the number of columns and rows. This ignores the GridLayoutGroup's spacing and padding. Any grid with a gap between cells or an inset is therefore wider and taller than the area it should fill, so it overflows or pushes the last column off. Add an opt-in setting that makes the computed cell size leave room for spacing and padding. Existing grids must keep their current sizes.

Today the cell size is worked out in four places, and all of them divide the reference rect straight by `width` and `height`. Initialize and RecalculateSize assign that quotient to `grid.cellSize`. The public `gridSizeX` and `gridSizeY` properties return the same quotient. The reference rect is the parent's rect, or this object's own rect when `selfCalculate` is set. GridLayoutGroup then adds `spacing` between cells and `padding` around them. So the laid-out content is larger than the rect the script meant to fill whenever spacing or padding is set. Take a 600×400 parent with `width` 3, `height` 2 and a spacing of 10 on both axes. Cells come out at 200×200. A row then needs 3×200 + 2×10 = 620 units inside a 600-unit rect, and the two rows need 410 units in 400.

I want an opt-in boolean, `fitSpacing`, that defaults to false. With it set, the space between cells and the grid's own padding are subtracted before dividing. A column count of n has n−1 gaps, so the width loses `padding.horizontal + spacing.x * (width - 1)`, and the height loses the vertical counterparts. With the option on, the example above gives (600 − 20)/3 ≈ 193.33 wide and (400 − 10)/2 = 195 tall. A padding of 5 on the left and right takes another 10 off the width, which gives 190. With the option off, every value is the same quotient as now, so grids that callers create and only flag with `activeGrid` keep their current cells.

The code suggests another route: patch only the Initialize branch. But the same two-way `selfCalculate` branch already exists in four copies. If only one copy learned about spacing, `gridSizeX`/`gridSizeY` would report a size different from what `grid.cellSize` actually holds, and RecalculateSize would undo the correction on the next resize. So I am folding the calculation into one private helper that picks the reference rect and applies the optional subtraction. The two assignments and both properties will all use it. I am not touching the order of work in Initialize, the fit modes, or the op coroutine.

Edge cases. With `width` or `height` equal to 1 there are no gaps, so only padding is removed. The helper checks `grid` for null before reading spacing. That matters because the properties could be read before Initialize has run. They would already fail on the missing parent or own rect in that case, but the helper should not fail earlier than it does now. If spacing and padding exceed the rect, the cell size goes negative. That is a setup error the designer can see in the inspector, so I am not clamping it. The result is also only as fresh as the last RecalculateSize call, which the doc comment already says.

A test should build a grid with spacing and padding in a rect of known size. With the option off it should check that the cell size equals the plain quotient. With it on it should check that columns × cell + gaps + padding equals the rect width exactly, for both the parent and the `selfCalculate` reference.

@@ -20,22 +20,18 @@
 	bool initialized;
 
 	public bool selfCalculate;
+	// When set, the grid's spacing and padding are taken out of the rect before dividing it into cells.
+	public bool fitSpacing;
 	public float gridSizeX
 	{
 		get{
-			if (!selfCalculate)
-				return parent.rect.width/width;
-			else
-				return myRect.rect.width/width;
+			return CalculateCellSize ().x;
 		}
 	}
 	public float gridSizeY
 	{
 		get{
-			if (!selfCalculate)
-				return parent.rect.height/height;
-			else
-				return myRect.rect.height/height;
+			return CalculateCellSize ().y;
 		}
 	}
 
@@ -55,10 +51,7 @@
 			grid.enabled = true;
 
 		// Example: a 600×400 parent with width 3 and height 2 gives 200×200 cells.
-		if (!selfCalculate)
-			grid.cellSize = new Vector2 (parent.rect.width / width, parent.rect.height / height);
-		else
-			grid.cellSize = new Vector2 (myRect.rect.width / width, myRect.rect.height / height);
+		grid.cellSize = CalculateCellSize ();
 
 		if (verticalFit)
 			csf.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
@@ -124,10 +117,20 @@
 	{
 		if (grid == null)
 			return;
-		if (!selfCalculate)
-			grid.cellSize = new Vector2 (parent.rect.width / width, parent.rect.height / height);
-		else
-			grid.cellSize = new Vector2 (myRect.rect.width / width, myRect.rect.height / height);
+		grid.cellSize = CalculateCellSize ();
+	}
+
+	Vector2 CalculateCellSize()
+	{
+		Rect r = selfCalculate ? myRect.rect : parent.rect;
+		float w = r.width;
+		float h = r.height;
+		if (fitSpacing && grid != null)
+		{
+			w -= grid.padding.horizontal + grid.spacing.x * (width - 1);
+			h -= grid.padding.vertical + grid.spacing.y * (height - 1);
+		}
+		return new Vector2 (w / width, h / height);
 	}
 
 	public void Lock()
